The letters garland can be left in a broken state when something interrupts it. If the decor mode changes while it is held, the release is ignored, so it hangs where it was and the panel collider stays on. A hold begun in another mode starts dragging it half-prepared once mode 1 arrives. A new round started during a hold or an animation does not cancel either, and its start pose is measured under whatever parent it last had. A press in mode 1 should always run to its release, other presses should do nothing, and every round should begin cleanly under decor parent 1.

The garland's handling is spread over three mouse callbacks, and each one decides for itself whether it applies. OnMouseDown, OnMouseDrag and OnMouseUp all ask whether _activ is set and whether C_PanelDecor._idDecorWork equals 1 at that moment. Nothing records that a press has actually been accepted. As long as the mode stays put between press and release the three answers agree, but once it moves they do not, and the garland ends up with half of a gesture applied.

Take a press in mode 1 followed by a switch to mode 2 before the finger lifts. The press has already set the scale to (1, 1, 1) and turned the panel collider on through f_OnOffCollider(true), and dragging has put the garland at world z -1. After the switch OnMouseDrag does nothing, and OnMouseUp fails its second condition, so no ray is cast and f_SetPos is never called. The garland hangs in front of the scene at full size, neither placed nor sent home, and the panel collider stays on because the end of IEMove, which would turn it off, is never reached.

The opposite order is wrong too. If the button goes down in mode 2, OnMouseDown does nothing, so a freshly reset garland keeps its half scale and its tilt. If the mode then becomes 1 while the button is still held, OnMouseDrag starts moving it and OnMouseUp resolves the release. This press has not turned the panel collider on, so the ray probably finds nothing tagged Panel, and a drop over the panel falls through to the placing branch instead of the return.

Both cases share one cause: the mode is a condition for starting a drag, yet it is consulted again at every later stage. I want the press to be the only place where the mode matters. A _drag flag set at the end of the accepted press, tested by OnMouseDrag and OnMouseUp and cleared at release, expresses that directly. With the first sequence the release now casts the ray and takes the branch it would have taken in mode 1. With the second, _drag is false, so the garland does not move at all.

I considered sending the garland home whenever the mode changes during a hold. That needs something to watch the mode, and it takes the item out of the player's hand for a reason the player may not see. Letting the gesture finish by the usual release rules needs no new outcome: over the panel it returns, and anywhere else it is placed. It also keeps both release branches, their sounds and their arguments exactly as they are.

The other interruption is a new round. f_StartGame writes the pose and enables the garland's own BoxCollider, but it touches neither a hold nor a running animation. If the button is still down in mode 1, the next OnMouseDrag puts the garland back under the cursor, now tilted and at half scale, since the reset has just undone what the press did. Clearing _drag in f_StartGame makes the rest of that hold inert until a fresh press.

A running IEMove is the same problem in another form. It is the coroutine that carries out the return or the placement, and at its end in the placing case it writes the local z to 1.5. If a round starts while it is running, its later frames probably overwrite the position or scale that f_StartGame has just set. Stopping it at the top of f_StartGame, before any pose is written, removes that race. StopCoroutine with a name only reaches a coroutine that was started with the same name, so I have to confirm that f_SetPos starts it by string; the call is harmless when nothing is running.

Stopping IEMove early has a consequence I must handle. Its last lines turn the panel collider off and the garland's own collider back on. f_StartGame already does the second, but not the first, so cancelling alone would trade one stuck state for another. The same holds for a cancelled drag, where no release will come to start the coroutine. The reset therefore has to take over closing the panel.

I could call f_OnOffCollider(false) on every reset, but that would add a call to rounds where this garland never opened the panel, and other decor items probably use the same collider. A second flag, _panelOn, set next to f_OnOffCollider(true) and cleared next to f_OnOffCollider(false), lets the reset close only what this garland has left open. One flag could not serve both purposes, because _drag ends at release while the panel stays on until the animation finishes.

The reset has one more fault, and it belongs to the same promise of a clean start. f_StartGame sets localPosition first, stores it in _startPos, and only then assigns f_GetParent(1) as the parent. Assigning the parent property keeps the world pose and recomputes the local one. After a placement the garland sits under decor parent 4, so the fixed numbers are applied in that parent's space, while the return later uses _startPos under parent 1.

Suppose parent 4 lies 2 units to the right of parent 1, with equal scale and no rotation. After a placement, the present order sets local x to 0.054 under parent 4 and stores 0.054, and then the parent change turns the actual local x into 2.054. The garland begins the round 2 units off, and a return carries it to 0.054, a different spot. With the parent assigned first, the local x is 0.054, the stored x is 0.054 and both mean the same place. If the two parents coincide, nothing changes.

I prefer assigning the parent first to merely storing _startPos after the parent change. The latter would make the return agree with the starting spot, but that spot would still depend on where the garland had been left, and so would its local scale if the parents are scaled differently. The only case where a first round could look different is a garland that begins under some parent other than decor parent 1 with a different transform, which is worth checking in the scene. C_MG_RoomDecor calls f_StartGame without arguments, and that call stays valid.

The comments have to follow. The summary on f_StartGame says that _startPos is taken before the parent changes, which becomes false. The header should also say that an accepted press lasts until release and that a new round cancels what is running, since neither is obvious from a single callback.

A play-mode test should pin down four things. A press in mode 1 with a mode change before release must still end in a return or a placement, with the panel collider off afterwards. A press begun in another mode must leave the transform untouched even if mode 1 arrives during the hold. A reset during a hold, and one during each animation, must leave the pose at local position (0.054, -0.29, -0.1) and scale (0.5, 0.5, 1) several frames later, with the panel collider off. Finally, a reset after a placement, with parents 1 and 4 deliberately offset, must give that same local position under parent 1.

@@ -4,7 +4,8 @@
  * and enables the panel collider. Releasing it over an object tagged Panel sends it back to its
  * stored start. Releasing it anywhere else places it under decor parent 4 with a particle burst
  * and a grow animation. In both cases IEMove re-enables its collider and turns the panel collider
- * off at the end.
+ * off at the end. A press accepted in decor mode 1 lasts until its release, even if the mode
+ * changes meanwhile. A new round cancels a hold or an animation that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,18 +17,31 @@
     private Vector3 _startPos;
 
     private bool _activ;
+    // True from a press accepted in decor mode 1 until its release.
+    private bool _drag;
+    // True while the panel collider is on because of this item.
+    private bool _panelOn;
     /// <summary>
-    /// Resets the pose each round to a fixed tilt, local position and half scale. _startPos is
-    /// taken before the parent changes.
+    /// Cancels a hold or animation left from before and resets the pose each round to a fixed
+    /// tilt, local position and half scale. The parent is set first, so the pose and _startPos
+    /// are both local to decor parent 1.
     /// </summary>
     public void f_StartGame()
     {
+        StopCoroutine("IEMove");
+        _drag = false;
+        if (_panelOn)
+        {
+            // The cancelled hold or animation can no longer turn the panel collider off.
+            _panelOn = false;
+            C_PanelDecor.mc_this.f_OnOffCollider(false);
+        }
         mh_trans = transform;
+        mh_trans.parent = C_PanelDecor.mc_this.f_GetParent(1).transform;
         mh_trans.rotation = new Quaternion(0f, 0f, -0.6f, 1f);
         mh_trans.localPosition = new Vector3(0.054f, -0.29f, -0.1f);
         mh_trans.localScale = new Vector3(0.5f, 0.5f, 1f);
         _startPos = mh_trans.localPosition;
-        mh_trans.parent = C_PanelDecor.mc_this.f_GetParent(1).transform;
         _activ = true;
         GetComponent<BoxCollider>().enabled = true;
     }
@@ -78,6 +92,7 @@
             }
             mh_trans.localPosition = new Vector3(mh_trans.localPosition.x, mh_trans.localPosition.y, 1.5f);
         }
+        _panelOn = false;
         C_PanelDecor.mc_this.f_OnOffCollider(false);
         GetComponent<BoxCollider>().enabled = true;
     }
@@ -92,51 +107,47 @@
                 mh_trans.rotation = new Quaternion(0f, 0f, 0f, 1f);
                 mh_trans.localScale = new Vector3(1f, 1f, 1f);
                 C_PanelDecor.mc_this.f_OnOffCollider(true);
+                _panelOn = true;
+                _drag = true;
             }
         }
     }
 
     private void OnMouseDrag()
     {
-        if (_activ)
+        if (_drag)
         {
-            if (C_PanelDecor._idDecorWork == 1)
-            {
-                Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mousePos.z = -1f;
-                mh_trans.position = mousePos;
-            }
+            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            mousePos.z = -1f;
+            mh_trans.position = mousePos;
         }
     }
     private void OnMouseUp()
     {
-        if (_activ)
+        // The decor mode is checked only at the press, so an accepted drag is always resolved.
+        if (_drag)
         {
-            if (C_PanelDecor._idDecorWork == 1)
+            _drag = false;
+            // Release test: a 3D ray along +z from the item, up to 10 units. A miss is treated
+            // the same as a hit on anything not tagged Panel.
+            Ray r = new Ray(mh_trans.position, Vector3.forward);
+            if (Physics.Raycast(r, out RaycastHit hit, 10f))
             {
-                // Release test: a 3D ray along +z from the item, up to 10 units. A miss is treated
-                // the same as a hit on anything not tagged Panel.
-                Ray r = new Ray(mh_trans.position, Vector3.forward);
-                if (Physics.Raycast(r, out RaycastHit hit, 10f))
+                if (hit.collider.CompareTag("Panel"))
                 {
-                    if (hit.collider.CompareTag("Panel"))
-                    {
-                        C_SaundMananger.mc_this.f_Saund(0);
-                        f_SetPos(_startPos.x, _startPos.y, true);
-                    }
-                    else
-                    {
-                        C_SaundMananger.mc_this.f_Saund(8);
-                        f_SetPos(mh_trans.localPosition.x, mh_trans.localPosition.y, false);
-                    }
+                    C_SaundMananger.mc_this.f_Saund(0);
+                    f_SetPos(_startPos.x, _startPos.y, true);
                 }
                 else
                 {
                     C_SaundMananger.mc_this.f_Saund(8);
                     f_SetPos(mh_trans.localPosition.x, mh_trans.localPosition.y, false);
                 }
-
-
+            }
+            else
+            {
+                C_SaundMananger.mc_this.f_Saund(8);
+                f_SetPos(mh_trans.localPosition.x, mh_trans.localPosition.y, false);
             }
         }
     }
